Comparing two long documents uses far too much memory once they differ in more than a handful of words. The space taken grows with total word count multiplied by the number of differences, so two book-length files with a thousand or so changed words can exhaust the process even though the comparison is well inside its edit limit. Memory should depend on how much the documents differ, with their length costing only a small one-off amount. The reported blocks, their order, the null result past the limit and cancellation must all stay as they are today.

Run searches in rounds, one per edit, and keeps the furthest x reached on every diagonal in v, which has 2 * m2 + 3 slots. Before each round it clones the whole of v into trace, so that the later walk from the end can look up where each edit came from. The clone is the problem: its size follows the total word count, while the number of clones follows the number of edits. Round d only works on diagonals -d to d, so in the early rounds nearly everything copied is zeros.

The figures get bad quickly. With 50,000 words on each side, m2 is 100,000 and v holds 200,003 ints, about 800 KB. A thousand edits means 1,001 clones, roughly 800 MB. I know the comparison form passes 20000 as the limit, and a search that goes that far would want about 16 GB. So the limit permits searches that memory probably cannot carry, and the user would meet an allocation failure rather than the orderly null.

The first remedy that suggests itself is to clone only the slice of v that the round can read. That removes the dependence on length, but it still stores an int for every diagonal of every round. Keeping only the diagonals of the right parity, 20,001 rounds come to about 200 million ints, or 800 MB. It is better than today and still uncomfortable at the limit the program really uses.

What the backtrack really needs from each stored array is smaller than a position. On each diagonal the search makes a two-way choice: come down from k+1, an insertion, or right from k-1, a deletion. If I keep that choice as one bit, I can recover the sequence of edits by starting on diagonal n - m in the last round and stepping to k+1 or k-1 according to the bit. At the limit that is about 200 million bits, some 25 MB plus a small object overhead per round. For the thousand-edit case it is around 63 KB of bits.

The bits alone give no positions, but those can be rebuilt going forwards. From the start, I skip the run of equal words, apply the first edit, skip the next run, and so on. The search extends each path greedily over equal keys in exactly this manner, so replaying the same choices with the same extension lands on the same points. Walking backwards over equal words instead would be unsafe, because a backward run can overshoot the place where the forward run began. Since the extension has to match in both passes, I want it in one shared helper rather than written twice.

A divide-and-conquer version of the algorithm would need even less space, but it may pick a different script of equal length when several exist. That would shift which words get marked in some comparisons, and nothing here calls for it. Saving the choice leaves the tie-break as it stands, including the strict less-than that makes a tie go to the deletion.

A small case shows the equivalence. Take A as a, b, c and B as a, c, d. Today v has 15 slots and three clones are made, 45 ints. The backtrack produces an insertion at A 3, B 2 and a deletion at A 1, B 1, then reverses them. With saved choices, the three rounds hold 1, 2 and 3 bits. Round 2 ends on diagonal 0 with an insertion, which leads to diagonal 1, and round 1 there is a deletion. Replaying starts after the common a, records the deletion at 1, 1, skips over c to 3, 2, and records the insertion at 3, 2. The script is the same and already in forward order, so no reversal is needed.

The indexing deserves care. In round d the diagonals run from -d to d in steps of two, so k + d is always even and never negative, and (k + d) / 2 maps them onto slots 0 to d. Round 0 has one slot whose bit says insertion only because k equals -d there. It is no real edit, so the walk stops before it. Two empty lists finish in round 0, leave no moves to replay and give an empty script, as now.

v itself stays, since the search needs it, but there is one of it rather than one per round. The go check still runs at the top of each round, and an unfinished search still returns null before any replay. The number of rounds does not change either; the time saved is that of copying the whole array every round. BitArray comes from System.Collections, so that namespace has to be imported.

A test should pin the results rather than the storage: identical lists, one side empty, both empty, repeated words where several shortest scripts exist, and a pair needing one edit more than maxD, which must give null. The repeated-word cases matter most, because a changed tie-break would show there first. Comparing against blocks recorded from the present behaviour on random short lists over a tiny alphabet would cover that cheaply. A pair of long lists with a few hundred differences would then guard the memory use.

@@ -5,6 +5,7 @@
  * tokens and inserted B tokens. Page, Start and Len let callers find each word in its page text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime;
 
@@ -40,27 +41,51 @@
             return list;
         }
 
+        // Counts the equal words that follow each other from A[x] and B[y] on. The search and the
+        // replay must both extend their paths with this, or they would end at different points.
+        private static int Snake(List<Tok> A, List<Tok> B, int x, int y) {
+            int len = 0;
+            while (x + len < A.Count && y + len < B.Count && A[x + len].Key == B[y + len].Key) len++;
+            return len;
+        }
+
+        // Follows the saved choices back from diagonal k of the last round. Item d of the result
+        // tells whether edit d is an insertion. Round 0 makes no edit, so item 0 is unused.
+        private static bool[] Moves(List<BitArray> trace, int k) {
+            var moves = new bool[trace.Count];
+            for (int d = trace.Count - 1; d > 0; d--) {
+                moves[d] = trace[d][(k + d) / 2];
+                // An insertion came from diagonal k+1, a deletion from k-1.
+                k += moves[d] ? 1 : -1;
+            }
+            return moves;
+        }
+
         // Возвращает список блоков правок [aStart,aEnd,bStart,bEnd]: удалённые слова из A и вставленные из B.
         public static List<int[]> Run(List<Tok> A, List<Tok> B, int maxD, Func<bool> go = null) {
             int n = A.Count, m = B.Count, m2 = n + m;
             // The offset shifts diagonals -m2..m2, plus their k±1 neighbours, into 0..2*m2+2. For
             // example, n=3 and m=2 give 13 slots, with diagonal 0 at index 6.
             var v = new int[2 * m2 + 3];
-            var trace = new List<int[]>();
+            var trace = new List<BitArray>();
             int off = m2 + 1;
             bool done = false;
             // Searching stops after maxD edits, and Run then returns null instead of blocks.
             for (int d = 0; d <= Math.Min(m2, maxD); d++) {
                 if (go != null && !go()) throw new OperationCanceledException();
-                // Saves the furthest-x array as it stood before round d, which the backtrack uses
-                // to find each edit's predecessor.
-                trace.Add((int[])v.Clone());
+                // Saves one bit per diagonal of round d, set for an insertion. Diagonal k has slot
+                // (k+d)/2, so the memory depends on the number of edits and not on the word count.
+                var choice = new BitArray(d + 1);
+                trace.Add(choice);
                 for (int k = -d; k <= d; k += 2) {
                     // Moves down from diagonal k+1, which is an insertion, or right from k-1,
                     // which is a deletion, whichever reached further along x.
-                    int x = (k == -d || (k != d && v[off + k - 1] < v[off + k + 1])) ? v[off + k + 1] : v[off + k - 1] + 1;
+                    bool ins = k == -d || (k != d && v[off + k - 1] < v[off + k + 1]);
+                    choice[(k + d) / 2] = ins;
+                    int x = ins ? v[off + k + 1] : v[off + k - 1] + 1;
                     int y = x - k;
-                    while (x < n && y < m && A[x].Key == B[y].Key) { x++; y++; }
+                    int len = Snake(A, B, x, y);
+                    x += len; y += len;
                     v[off + k] = x;
                     if (x >= n && y >= m) { done = true; break; }
                 }
@@ -68,19 +93,18 @@
             }
             if (!done) return null;
             var script = new List<int[]>();
-            int xx = n, yy = m;
-            for (int d = trace.Count - 1; d >= 0 && (xx > 0 || yy > 0); d--) {
-                var vv = trace[d];
-                int k = xx - yy;
-                int prev = (k == -d || (k != d && vv[off + k - 1] < vv[off + k + 1])) ? k + 1 : k - 1;
-                int px = vv[off + prev], py = px - prev;
-                while (xx > px && yy > py) { xx--; yy--; }
-                // A vertical move means B[py] is inserted before A[xx], coded 2. Otherwise A[px]
-                // is deleted at B position yy, coded 1.
-                if (d > 0) script.Add(xx == px ? new int[] { 2, xx, py } : new int[] { 1, px, yy });
-                xx = px; yy = py;
+            // Replays the edits from the start, skipping equal words just as the search did, which
+            // gives back the position of each edit.
+            bool[] moves = Moves(trace, n - m);
+            int xx = Snake(A, B, 0, 0), yy = xx;
+            for (int d = 1; d < moves.Length; d++) {
+                // Code 2 means B[yy] is inserted before A[xx]. Code 1 means A[xx] is deleted at B
+                // position yy.
+                script.Add(new int[] { moves[d] ? 2 : 1, xx, yy });
+                if (moves[d]) yy++; else xx++;
+                int len = Snake(A, B, xx, yy);
+                xx += len; yy += len;
             }
-            script.Reverse();
             var blocks = new List<int[]>();
             foreach (var s in script) {
                 int p = s[1], q = s[2];
